When a row in a data CSV stops before its last column, the values it lacks are silently treated as empty. The user is warned about columns absent from the whole file, but hears nothing about a single truncated row, so a task can load with half-filled entries and no hint as to why. Loading a data file should warn which rows are short and which columns each one lacks. Columns that may already be left out of a file without a warning should not cause one here, and a badly broken file must not flood the status list.

ParseData already notices short rows and then forgets them. The MissingFieldFound callback puts the parser's row number into badIdx whenever the missing index is not 0, but once reading finishes only blankFields is consulted. A file with an absent column produces a warning; a file with a truncated row produces none. The detection exists, and what is missing is the part that tells the user.

A row number alone is only half useful. Someone opening a wide CSV at row 40 still has to work out which value was expected, and the callback knows that at the moment it fires, because the index it receives is a position in the header. So I replace the set of integers with shortRows, a sorted dictionary from row number to the names of the columns that row lacks. Sorting keeps the report in file order without further work.

Take a file whose header is `Name,Tag Name,Description`, with a row type that has members for all three, and whose row 3 is just `pump1`. Today the callback fires for index 1 and index 2, badIdx ends up holding 3, and no message follows. With the new code index 1 becomes tag_name and is stored under 3, index 2 becomes description and is passed over, and the warning carries the line `Row 3: tag_name`.

Description is passed over because of a rule already in HeaderValidated: description, default and disable can be absent from the whole file without a warning. It would be odd to complain about one row lacking a value when the entire column may be missing quietly. Spreadsheet exports also probably drop trailing blanks in just these columns. If row 3 were `pump1,T1`, badIdx would still record it today, whereas the new code records nothing, which is right. I move the three names into IsOptionalHeader so that both callbacks share one list, and the header check gives the same answers as before.

For that comparison to work, the header text from the file has to take the form used for matching. A column written as `Description` must count as description. PrepareHeaderForMatch already lowercases, trims and turns spaces into underscores, so I lift that expression into NormalizeHeader and call it from both places. The matching itself is unchanged, and the names in the new warning look like those in the existing one.

I keep the test on index 0. As far as I know, CsvHelper also calls this handler when a named header cannot be found, passing name index 0, and that case belongs to HeaderValidated. A row that is read at all has at least one field, so position 0 can hardly be missing from a short row, and nothing real is lost. If a member were mapped by position beyond the end of the header there would be no name to look up, so the code falls back to a label such as column_5 instead of indexing past the array.

The alternative is to add a status message directly in the callback, as BadDataFound does. That gives one message per missing field, so a file with two hundred truncated rows and three absent values in each would add six hundred entries. Collecting first and reporting once per file follows the blankFields pattern and suits a warning better. Even a single message can grow too long, so DescribeShortRows lists the first ten rows and closes with a count of the others. The total stands in the first sentence, so the cap hides no scale.

The report has to come after the records are consumed, since GetRecords is lazy and the callbacks run only during enumeration. Placing it right after the blankFields check satisfies that and keeps the file-wide problem ahead of the row-level one. I use the Warning type because the entries still load with whatever values they get today; only the message is new. Callers such as DriverConfigTask and HistorianConfigTask derive from this class, and no signature they rely on changes. They may simply find one more warning in the list for a file with short rows, and it is worth checking that nothing treats a warning as a reason to stop.

One limit I accept is that the callback fires while a row is still being read, before anything decides whether its entry is enabled. A short row that is also disabled is therefore reported too. Holding the message back would mean tying row numbers to converted entries, which is a lot of machinery for a harmless extra line.

A test should pin down the two rows above: one warning naming row 3 and tag_name for the first, and none for the row lacking only its description. It should also cover a complete file, which gives no new message, a file with exactly ten short rows, which lists them all without a closing count, and one with eleven, which ends in `... and 1 more row(s)`. A blank line before a short row deserves a case as well, to confirm that the parser's numbering matches what a user sees in an editor.

@@ -122,6 +122,40 @@
     this.dataVal.AddRange(data);
   }
 
+  /// <summary>
+  /// The most short rows that are listed one by one in the warning for a data file.
+  /// </summary>
+  private const int MaxReportedRows = 10;
+
+  /// <summary>
+  /// Gives a header from a data file the form in which it is matched and reported.
+  /// </summary>
+  private static string NormalizeHeader(string header)
+  {
+    return header?.ToLower().Trim().Replace(" ", "_");
+  }
+
+  /// <summary>
+  /// Optional columns may be left out of a data file, or of a single row, without a warning.
+  /// </summary>
+  private static bool IsOptionalHeader(string header)
+  {
+    return header.Equals("description") || header.Equals("default") || header.Equals("disable");
+  }
+
+  /// <summary>
+  /// Lists each short row with the columns it lacks, one row per line. Rows beyond
+  /// MaxReportedRows are only counted.
+  /// </summary>
+  private static string DescribeShortRows(SortedDictionary<int, HashSet<string>> shortRows)
+  {
+    var lines = shortRows.Take(MaxReportedRows).Select(r => $"Row {r.Key}: {String.Join(", ", r.Value)}").ToList();
+    if (shortRows.Count > MaxReportedRows)
+      lines.Add($"... and {shortRows.Count - MaxReportedRows} more row(s)");
+
+    return String.Join("\n", lines);
+  }
+
   private void ParseData(Func<IEnumerable<DXCsv>, IEnumerable<DXData>> convert, ref List<StatusMessage> msg, bool preserveDisable)
   {
     // A ref parameter cannot be captured by the CsvHelper callbacks below, so a local copy of the
@@ -133,7 +167,8 @@
       {
         String file = new FileInfo(path).Name;
 
-        HashSet<int> badIdx = new();
+        // Row number to the columns which that row ends too early to fill.
+        SortedDictionary<int, HashSet<string>> shortRows = new();
         HashSet<string> blankFields = new();
         // Headers are matched lowercased, trimmed and with spaces turned into underscores, so "
         // Tag Name" matches tag_name. Rows whose fields are all blank or "\0" are skipped.
@@ -143,8 +178,19 @@
           BadDataFound = o => messages.Add(new() { Type = StatusType.Debug, Message = $"[dbug]Data file {file}: Bad data found for field {o.Field} from raw record {o.RawRecord}." }),
           MissingFieldFound = c =>
           {
+            // Index 0 is left out: it stands for an absent header, which HeaderValidated reports.
             if (c.Index != 0)
-              badIdx.Add(c.Context.Parser.Row);
+            {
+              var headers = c.Context.Reader.HeaderRecord;
+              var header = c.Index < headers.Length ? NormalizeHeader(headers[c.Index]) : $"column_{c.Index + 1}";
+              if (!IsOptionalHeader(header))
+              {
+                var row = c.Context.Parser.Row;
+                if (!shortRows.ContainsKey(row))
+                  shortRows[row] = new();
+                shortRows[row].Add(header);
+              }
+            }
           },
           HeaderValidated = h =>
           {
@@ -152,14 +198,14 @@
             {
               foreach (var header in h.InvalidHeaders.Select(h => h.Names[0]))
               {
-                if (!header.Equals("description") && !header.Equals("default") && !header.Equals("disable"))
+                if (!IsOptionalHeader(header))
                 {
                   blankFields.Add(header);
                 }
               }
             }
           },
-          PrepareHeaderForMatch = h => h.Header?.ToLower().Trim().Replace(" ", "_"),
+          PrepareHeaderForMatch = h => NormalizeHeader(h.Header),
           ShouldSkipRecord = e => e.Row.Parser.Record.All(x => string.IsNullOrWhiteSpace(x) || x == "\0"),
 
         };
@@ -174,6 +220,11 @@
         if (blankFields.Any())
         {
           messages.Add(new() { Type = StatusType.Warning, Message = $"Data file {file}: The following data header(s) do not exist or missing from the data file. Any reference using the missing header(s) will be empty/default/unavailable.\n{String.Join(", ", blankFields)}" });
+        }
+
+        if (shortRows.Any())
+        {
+          messages.Add(new() { Type = StatusType.Warning, Message = $"Data file {file}: {shortRows.Count} row(s) end before all expected columns. The missing values will be empty/default/unavailable.\n{DescribeShortRows(shortRows)}" });
         }
 
         messages.Add(new() { Type = StatusType.Debug, Message = $"[dbug]Data file {file}: {dataIndex} data registered." });
